The member adapter always hands back disabled members. Every member query, whether it loads the company's own members, the members of one company or the members sharing a project with someone, returns rows whose Disable flag is set. Each caller then has to filter them out itself or show people who should no longer appear. I want a way to ask the member adapter, once, to leave disabled members out of all its member loads. Existing callers that do not ask must keep getting exactly the rows they get today.

The member adapter keeps its select queries in a fixed array and picks one by literal index in each fill method. FillCompanyMembers uses slot 0, FillByCompany uses slot 1 and FillBySameProjectMemberId uses slot 2. Slot 0 filters only on ClientContactRole = 0. Slot 1 filters only on Company = @Company. Slot 2 filters only on membership of the shared projects. None of the three looks at the Disable column, even though every query selects it and the insert and update commands write it. A member who has been switched off therefore comes back from every load. Each caller has to remember to skip those rows, or they show up in lists of people who should be gone.

The gap is in the adapter, not in the callers. Only the adapter knows which SQL runs, and filtering in the database means disabled rows never reach the table at all. The wanted outcome is a setting on the adapter that applies to all three member loads at once, off by default. With it off, Factory and the tests keep calling FillCompanyMembers, FillByCompany and FillBySameProjectMemberId on fresh adapters and get exactly what they get today.

I model the setting on ClearBeforeFill, which already works this way: a private bool field with a doc comment, a public property, and an explicit assignment in the constructor. The new ExcludeDisabled property follows the same pattern. The constructor sets it to false next to the ClearBeforeFill assignment, with a comment saying disabled members load as before unless a caller turns it on. The default is also false for a plain bool field, but writing it out makes the default visible where the other default lives.

For the queries themselves, the code suggests two routes. The first is to rewrite the CommandText of the cached command on each fill, appending or stripping a condition. I reject it. The commands live for the life of the adapter, and the FillByCompany and FillBySameProjectMemberId commands already carry parameter values from one call to the next. Rewriting text in place means every fill has to restore or rebuild the string correctly, and one mistake leaks into the next call.

The second route fits the array design: build three more fixed commands. Slots 3, 4 and 5 repeat slots 0, 1 and 2 in the same order, each with the extra condition. InitCommandCollection grows the array from 3 to 6, and its comment about the three slots changes to describe both halves. The doc comment on _commandCollection also has to say that slots 3 to 5 mirror 0 to 2. It already warns that the array order and the methods must agree, and this change adds one more rule to keep in step.

To keep the index arithmetic in one place, I add a small private helper, SelectCommandFor, just before FillCompanyMembers. It takes the base index and returns CommandCollection[index + 3] when ExcludeDisabled is true, otherwise CommandCollection[index]. The three fill methods then call SelectCommandFor(0), SelectCommandFor(1) and SelectCommandFor(2) instead of indexing the array directly. The rest of each method stays as it is: binding the parameter through SelectCommand.Parameters[0], the ClearBeforeFill check and the Fill call. This works because slots 4 and 5 each declare exactly one parameter, @Company and @MemberId, in the same position as in slots 1 and 2.

The condition itself needs care. The existing queries compare ClientContactRole = 0 directly, so a NULL ClientContactRole drops out of FillCompanyMembers. For Disable, dropping NULL rows would be wrong. A member whose flag was never written is not disabled, and hiding such rows would make members vanish just because a column is empty. So the condition is IFNULL(Disable, 0) = 0, which SQLite supports. NULL and 0 both count as enabled, and only a stored non-zero flag excludes the row. The insert and update commands bind Disable as DbType.Boolean, and the file already compares booleans against 0, so stored flags should be plain 0 or 1.

Take a concrete table. m1 has ClientContactRole 0 and Disable 0. m2 has ClientContactRole 0 and Disable 1. m3 has ClientContactRole 1 and Disable 0. m4 has ClientContactRole 0 and Disable NULL. Under the present slot 0, FillCompanyMembers loads m1, m2 and m4 and returns 3. On a fresh adapter the new lines choose slot 0, so the result is the same three rows and the same 3. With ExcludeDisabled set, slot 3 runs and loads m1 and m4, returning 2. m2 is left out by the new condition. m3 is still left out by the ClientContactRole filter.

For the project query, suppose ProjectRole holds (P1, m1), (P1, m2) and (P2, m1). Today FillBySameProjectMemberId with m1 returns m1 and m2. With ExcludeDisabled set, slot 5 returns only m1. The inner lookups over ProjectRole are unchanged, so the projects are found exactly as before, and the condition applies only to the members returned. A disabled member used as the argument still finds their projects and their enabled colleagues, but does not appear in the result themselves. That is the behaviour I want: the flag hides disabled people from lists, it does not cut their project links.

FillByCompany keeps its null handling. With a null company it still binds DBNull.Value and loads nothing, whichever slot is chosen, because Company = NULL is never true and the added AND cannot change that. FillBySameProjectMemberId still throws ArgumentNullException for a null id after switching SelectCommand. Its comment says SelectCommand was switched to command 2, which would become false when the setting is on. I correct it to say command 2, or command 5 when ExcludeDisabled is set.

One interaction with the rest of the adapter needs thought. The Connection setter re-points the command array when a caller assigns a connection. It most likely walks the array by its length, so the new slots follow along, but I still need to confirm that. Update writes only rows that changed in the table, so leaving disabled members out of a load does not delete them from the database. They are simply absent from the table. If ClearBeforeFill is false and an earlier unfiltered fill already loaded disabled rows, those rows stay in the table. The setting filters what a query brings in, not what is already there, and the property's doc comment should say so plainly.

Everything outside the member adapter stays as it is. The distinct-company, allocation and avatar adapters have no Disable column in their mappings, so the setting has nothing to act on there. I keep the change to the member adapter only, and the public method names and signatures do not change.

A test should pin down four things. First, a fresh MemberTableAdapter still returns disabled members from FillCompanyMembers, so m2 is present in the example. Second, with ExcludeDisabled true, the same fill returns 2 and omits m2 but keeps m4, whose flag is NULL. Third, FillByCompany on a company that contains a disabled member returns one row fewer when the setting is on. Fourth, FillBySameProjectMemberId called with a disabled member's id returns that member's enabled colleagues but not the member. One more case shows that the index mapping holds: turning the setting on and then off again should restore the original row counts, proving the helper picks slots 0 to 2 again.

@@ -42,10 +42,18 @@
         
         /// <summary>
         /// Select commands by fixed index: 0 loads members with ClientContactRole = 0, 1 loads
-        /// members of one company, 2 loads members sharing a project with a given member. The fill
-        /// methods use these literal indexes, so the array order and the methods must agree.
+        /// members of one company, 2 loads members sharing a project with a given member. Slots
+        /// 3 to 5 repeat 0 to 2 in the same order with disabled members left out. The fill
+        /// methods pass the indexes 0 to 2 through SelectCommandFor, which adds 3 when
+        /// ExcludeDisabled is set, so the array order and the methods must agree.
         /// </summary>
         private SqliteCommand[] _commandCollection;
+        
+        /// <summary>
+        /// True makes every fill use the variant of its query that skips members whose Disable
+        /// flag is set. It filters only what a query brings in; rows already in the table stay.
+        /// </summary>
+        private bool _excludeDisabled;
         
         /// <summary>
         /// True makes every fill replace the table's contents. False makes loaded rows join those
@@ -58,6 +66,19 @@
             // Fills therefore replace table contents by default, until a caller sets
             // ClearBeforeFill to false.
             this.ClearBeforeFill = true;
+            // Disabled members are loaded as before, until a caller sets ExcludeDisabled to
+            // true.
+            this.ExcludeDisabled = false;
+        }
+        
+        [DebuggerNonUserCodeAttribute()]
+        public bool ExcludeDisabled {
+            get {
+                return this._excludeDisabled;
+            }
+            set {
+                this._excludeDisabled = value;
+            }
         }
         
         [DebuggerNonUserCodeAttribute()]
@@ -236,9 +257,10 @@
         
         [DebuggerNonUserCodeAttribute()]
         private void InitCommandCollection() {
-            // Three slots, filled in the order that FillCompanyMembers, FillByCompany and
-            // FillBySameProjectMemberId index them.
-            this._commandCollection = new SqliteCommand[3];
+            // Six slots. The first three are filled in the order that FillCompanyMembers,
+            // FillByCompany and FillBySameProjectMemberId index them; the last three repeat them
+            // in that order with disabled members left out.
+            this._commandCollection = new SqliteCommand[6];
             this._commandCollection[0] = new SqliteCommand();
             this._commandCollection[0].Connection = this.Connection;
             // Returns the fifteen columns that the table mapping and the write commands expect,
@@ -276,11 +298,55 @@
                 "(SELECT ProjectUId FROM ProjectRole WHERE ContactId = @MemberId))";
             this._commandCollection[2].CommandType = CommandType.Text;
             this._commandCollection[2].Parameters.Add(new SqliteParameter("@MemberId", DbType.String));
+            // Slots 3 to 5 are slots 0 to 2 with one more condition. IFNULL treats a missing
+            // Disable flag as 0, so only members whose flag is stored as non-zero are skipped.
+            this._commandCollection[3] = new SqliteCommand();
+            this._commandCollection[3].Connection = this.Connection;
+            this._commandCollection[3].CommandText = "SELECT MemberId, DefaultUnitName, NickName, FactoryOwnerRole, ScrumMasterRole, TeamRole, " +
+                "       ProductOwnerRole, QualityAssuranceRole, EmailAccount, ContactData, Company, " +
+                "       ClientContactRole, AccessKey, CommercialGuyRole, Disable " +
+                "FROM Member " +
+                "WHERE (ClientContactRole = 0) AND (IFNULL(Disable, 0) = 0)";
+            this._commandCollection[3].CommandType = CommandType.Text;
+            this._commandCollection[4] = new SqliteCommand();
+            this._commandCollection[4].Connection = this.Connection;
+            // Keeps @Company as its only parameter, at the same position as in slot 1, so
+            // FillByCompany binds it the same way.
+            this._commandCollection[4].CommandText = "SELECT MemberId, DefaultUnitName, NickName, FactoryOwnerRole, ScrumMasterRole, TeamRole, " +
+                "       ProductOwnerRole, QualityAssuranceRole, EmailAccount, ContactData, Company, " +
+                "       ClientContactRole, AccessKey, CommercialGuyRole, Disable " +
+                "FROM Member " +
+                "WHERE (Company = @Company) AND (IFNULL(Disable, 0) = 0)";
+            this._commandCollection[4].CommandType = CommandType.Text;
+            this._commandCollection[4].Parameters.Add(new SqliteParameter("@Company", DbType.String));
+            this._commandCollection[5] = new SqliteCommand();
+            this._commandCollection[5].Connection = this.Connection;
+            // The project lookups are those of slot 2; the condition applies only to the members
+            // returned, so a disabled member passed as the argument still finds its projects.
+            this._commandCollection[5].CommandText = "SELECT MemberId, DefaultUnitName, NickName, FactoryOwnerRole, ScrumMasterRole, TeamRole, " +
+                "       ProductOwnerRole, QualityAssuranceRole, EmailAccount, ContactData, Company, " +
+                "       ClientContactRole, AccessKey, CommercialGuyRole, Disable " +
+                "FROM Member " +
+                "WHERE MemberId IN (SELECT ContactId FROM ProjectRole WHERE ProjectUId IN " +
+                "(SELECT ProjectUId FROM ProjectRole WHERE ContactId = @MemberId)) " +
+                "AND (IFNULL(Disable, 0) = 0)";
+            this._commandCollection[5].CommandType = CommandType.Text;
+            this._commandCollection[5].Parameters.Add(new SqliteParameter("@MemberId", DbType.String));
+        }
+        
+        [DebuggerNonUserCodeAttribute()]
+        private SqliteCommand SelectCommandFor(int index) {
+            // index is one of 0 to 2. With ExcludeDisabled set, the matching variant three slots
+            // further on is used instead.
+            if ((this.ExcludeDisabled == true)) {
+                return this.CommandCollection[(index + 3)];
+            }
+            return this.CommandCollection[index];
         }
         
         [DebuggerNonUserCodeAttribute()]
         public virtual int FillCompanyMembers(TeamDataSet.MemberDataTable dataTable) {
-            this.Adapter.SelectCommand = this.CommandCollection[0];
+            this.Adapter.SelectCommand = this.SelectCommandFor(0);
             // Clearing before Fill leaves only this query's rows in the table. With
             // ClearBeforeFill false, rows are added to existing ones, and if the table has a
             // primary key, rows with a matching key are refreshed instead of duplicated.
@@ -293,7 +359,7 @@
         
         [DebuggerNonUserCodeAttribute()]
         public virtual int FillByCompany(TeamDataSet.MemberDataTable dataTable, string Company) {
-            this.Adapter.SelectCommand = this.CommandCollection[1];
+            this.Adapter.SelectCommand = this.SelectCommandFor(1);
             if ((Company == null)) {
                 // Under SQL comparison rules, Company = NULL is not true for any row, including
                 // rows whose Company is NULL, so a null argument loads no rows.
@@ -313,9 +379,10 @@
         
         [DebuggerNonUserCodeAttribute()]
         public virtual int FillBySameProjectMemberId(TeamDataSet.MemberDataTable dataTable, string MemberId) {
-            this.Adapter.SelectCommand = this.CommandCollection[2];
+            this.Adapter.SelectCommand = this.SelectCommandFor(2);
             // Null is rejected here, unlike in FillByCompany. The adapter's SelectCommand has
-            // already been switched to command 2 when the exception is thrown.
+            // already been switched to command 2, or command 5 when ExcludeDisabled is set, when
+            // the exception is thrown.
             if ((MemberId == null)) {
                 throw new ArgumentNullException("MemberId");
             }
